A lift builds its week list only once, when it is constructed. If the template's week count changes afterwards, existing lifts keep their old number of weeks. The editor then has to rebuild lifts and lose what was entered, or live with lifts that disagree with the template.

A lift should be able to grow or shrink its weeks in place:
- weeks already filled in are kept, with their numbers;
- new weeks continue the numbering;
- surplus weeks go from the end.

Bindings also need a way to learn how many weeks a lift currently holds, and to hear when that changes.

Today the constructor loops from 0 to `weekCount` and adds one `TemplateLiftWeekViewModel(this)` per pass, numbered `i + 1`. The comment beside the loop says plainly that the list does not follow later `WeekCount` changes on the editor. Nothing else in the class touches the length of `Weeks`. Outside code can replace the whole collection through the setter or call `Add`/`RemoveAt` on it directly. Either way, every caller has to repeat the numbering rule and the choice of parent.

The root cause is that the week list belongs to the lift, yet the only code that knows how to build a correctly parented, correctly numbered week runs once, inside the constructor. The fix is to move that knowledge into a public operation on the lift. The operation takes a target count, removes weeks from the end while there are too many, and appends new weeks while there are too few. The constructor then becomes just the first call of that operation. Construction and later resizing then share one rule.

I resize in place rather than building a fresh collection and assigning it through the `Weeks` setter, which the property would allow. A fresh collection would throw away the week objects and their set rows, which hold what the user has typed. It would also force every binding on `Weeks` to rebind. Removing only from the end keeps weeks 1 to n untouched, so shrinking from 5 to 3 loses exactly weeks 4 and 5. New weeks get `Weeks.Count + 1` at the moment they are added. This is the same numbering the constructor produced, so a lift built with 3 and then grown to 5 ends up numbered 1 to 5 exactly like a lift built with 5.

New weeks are created with `this` as parent, just as the constructor did. The week view model reads `_parent.IsMRS` when it creates set rows, so a week appended after the MRS flag was switched probably starts in the lift's current mode. No extra push is needed; `OnMRSChange` is only for weeks that existed before the switch.

For a negative count, the constructor loop today simply runs zero times. I clamp negative counts to 0 so the shared method behaves the same way, rather than throwing. The file has no exception handling, and a constructor that silently accepted `-1` before should not start failing now. If `Weeks` was set to null from outside, the method first puts an empty collection back through the setter, so it never dereferences null.

Bindings also need the current number of weeks. A read-only `WeekCount` property returning `_Weeks.Count` (or 0 when the collection is null) covers that, but only if it raises change notifications. There are three ways the count can change:
- the resize method;
- direct `Add`/`RemoveAt` calls from elsewhere;
- replacing the collection.

I subscribe to `CollectionChanged` on the current collection and raise `WeekCount` from that handler. The subscription is made once in the constructor for the initial `_Weeks` instance. The `Weeks` setter moves the handler from the old collection to the new one, so a replaced list does not keep a dead subscription alive. The setter also raises `WeekCount` alongside `Weeks`, since the new list may have a different length.

The ordering matters. The handler has to be attached before the constructor fills the list. Otherwise the initial weeks would be added without notification; that is harmless at construction time, but it is cleaner to have a single path. The constructor therefore attaches the handler first and then calls the resize method. Object initializers such as `IsMRS = true` on the tier 3 lift still run after the constructor, when the weeks exist. The existing `IsMRS` setter then walks them and calls `OnMRSChange`, exactly as before.

Existing callers keep working unchanged. Every place that creates a lift passes the editor's `WeekCount` into the constructor and gets the same weeks with the same numbers. The editor's save path iterates `lift.Weeks` and reads `IsMRS`. It will simply see whatever length the lift holds, and probably writes list positions, so a grown lift saves its extra weeks. Wiring the editor to call the new method when its own `WeekCount` changes is a separate step in the editor and day view models. Here I only make the lift capable of it and correct the constructor comment, which would otherwise still claim the list can never follow.

Two examples. For a lift constructed with 3, the present code yields weeks 1, 2 and 3, and nothing short of rebuilding the lift changes that. With the new code:
- asking for 5 keeps those same three objects and appends weeks 4 and 5;
- asking for 1 afterwards removes weeks 5, 4, 3 and 2 in that order, leaving the original week 1 object;
- `WeekCount` is raised on each step.

For a constructor argument of -1, the present loop creates no weeks. The new code clamps to 0 and also creates none, so `Weeks.Count` is 0 in both.

A test should pin these down:
- construction with 3 gives week numbers 1 to 3;
- growing to 5 keeps the first three instances by reference and numbers the new ones 4 and 5;
- shrinking to 2 keeps instances 1 and 2;
- a negative count yields an empty list;
- `WeekCount` notifications fire for resizing, for a direct `Add` on `Weeks`, and for assigning a new collection;
- after assigning a new collection, changes to the old one no longer raise `WeekCount`;
- a week appended after switching `IsMRS` reports set rows in the lift's current mode, which depends on the week view model reading its parent and is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Holds one lift of a template day: its name, tier, MRS flag and one week entry per template week.
  * Switching the MRS flag pushes the new mode down to every week and its set rows, so their labels
- * and fields follow.
+ * and fields follow. The week list can be grown or shrunk in place when the template's week count
+ * changes, so lifts that already exist keep their entered weeks and stay in step with the editor.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace PrivoLia.ViewModel
@@ -80,22 +82,71 @@
             {
                 if (value != _Weeks)
                 {
+                    if (_Weeks != null)
+                    {
+                        _Weeks.CollectionChanged -= OnWeeksCollectionChanged;
+                    }
                     _Weeks = value;
+                    if (_Weeks != null)
+                    {
+                        _Weeks.CollectionChanged += OnWeeksCollectionChanged;
+                    }
                     NotifyPropertyChanged("Weeks");
+                    NotifyPropertyChanged("WeekCount");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of weeks this lift currently holds. Raised whenever the week list grows, shrinks
+        /// or is replaced.
+        /// </summary>
+        public int WeekCount
+        {
+            get { return _Weeks == null ? 0 : _Weeks.Count; }
         }
 
         public TemplateLiftViewModel(TemplateDayViewModel parent, int weekCount)
         {
             _parent = parent;
+            _Weeks.CollectionChanged += OnWeeksCollectionChanged;
 
             // Creates weeks numbered 1 to weekCount; with a weekCount of 0 the lift has no weeks.
-            // The list is built here and does not follow later WeekCount changes on the editor.
-            for (int i = 0; i < weekCount; i++)
+            // Later WeekCount changes on the editor can be applied with SetWeekCount.
+            SetWeekCount(weekCount);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the week list to weekCount entries. Existing weeks and their set rows are
+        /// kept; new weeks are appended with the next week numbers and surplus weeks are dropped from
+        /// the end. A weekCount of 0 or less leaves the lift with no weeks.
+        /// </summary>
+        public void SetWeekCount(int weekCount)
+        {
+            if (weekCount < 0)
             {
-                Weeks.Add(new TemplateLiftWeekViewModel(this) { WeekNumber = i + 1 });
+                weekCount = 0;
             }
+
+            if (Weeks == null)
+            {
+                Weeks = new ObservableCollection<TemplateLiftWeekViewModel>();
+            }
+
+            while (Weeks.Count > weekCount)
+            {
+                Weeks.RemoveAt(Weeks.Count - 1);
+            }
+
+            while (Weeks.Count < weekCount)
+            {
+                Weeks.Add(new TemplateLiftWeekViewModel(this) { WeekNumber = Weeks.Count + 1 });
+            }
+        }
+
+        private void OnWeeksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("WeekCount");
         }
     }
 }
